After RunToLobby a test cannot restart the app on the same device, because the data folder it creates is thrown away. Tests need a way to relaunch the device that was last started, so they can check what survives a restart after reaching the lobby.

Start() makes a fresh data folder under the temp path and returns it. Start(string pData) is the "same device again" entry point. A caller that keeps the returned string can restart with it. RunToLobby, though, calls Start() and drops the result, and it returns only the server Account. A lobby test that wants to relaunch the app, for example to see that PlayerPrefs like "isPlayed" or the guest login carry over, has no folder to pass to Start(pData). Several test classes use RunToLobby as their entry point, so this gap is shared.

One option is to change RunToLobby so it also returns the folder, through an out parameter or a tuple. That would change the signature many callers rely on, or it would add a second RunToLobby variant. It is simpler to have the helper remember the folder itself. Start(string pData) is the single place every start goes through, because Start() forwards to it. Recording pData there in a static sData covers RunToLobby, bare Start() and explicit restarts alike. A read-only Data property exposes it, and a Relaunch() method calls Start(sData). Tests then don't have to hold the path themselves. Every current call keeps its signature and its result.

Edge case: Relaunch before any Start has no folder. Start(null) would probably fail later inside Path handling or Engine.Reset, with a confusing error. So Relaunch throws InvalidOperationException("no device to relaunch") instead. The folder survives a relaunch because Start(sData) records the same value again, so repeated relaunches stay on one device. A test should reach the lobby with RunToLobby, then call Relaunch and check that the returned path equals TestGame.Data. It should also check that PlayerPrefs.GetInt("isPlayed") is still 1 after the relaunch. PlayedAccount should then probably find the same Account, assuming the device identifier is kept in that folder. That still has to be checked.

Example: today, after RunToLobby(), a test holds only the Account and cannot restart the device. With the change, Relaunch() resets the engine with the same folder, say /tmp/game-test-abc…, and returns it. In a fresh test run with no Start yet, Data is null and Relaunch() throws.

@@ -13,6 +13,10 @@
 static class TestGame
 {
 	static StandInServer sServer;
+	static string sData;
+
+	/// The data folder of the device the last Start set up (null before any Start).
+	public static string Data { get { return sData; } }
 	static readonly string sTables = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables0");
 
 	public static StandInServer Server
@@ -42,10 +46,18 @@
 	public static string Start(string pData)
 	{
 		Server.ToString();
+		sData = pData;
 		Engine.Reset(pData);
 		((System.Collections.IDictionary)typeof(GamePlatform).GetField("mPlatformList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		Scenes.Register();
 		return pData;
+	}
+
+	/// The app restarted on the device the last Start set up (after RunToLobby too, which keeps no folder of its own).
+	public static string Relaunch()
+	{
+		if (sData == null) throw new InvalidOperationException("no device to relaunch");
+		return Start(sData);
 	}
 
 	/// Runs frames until the active scene is pName (false after pSeconds).
